The import dialog always initialises the first application that the remote PC reports. If several receiver applications run there, the user can neither see nor choose which one the project is loaded into. Let the user connect from the dialog, see the applications on offer and pick one, and have both import and save use that pick. With nothing picked, the first application must still be used as today. If the picked application is no longer on offer, say so and stop before any test is removed, leaving the dialog open. A list read from one address must not outlive a change of address.

The import handler connects, asks the remote side for its applications with GetApplications, and then passes strApplications[0] to InitApplication. Nothing the user does influences that index. The save handler follows the same rule with appList[0]. On a machine with one application this is harmless, but the call returns an array, so more than one name is clearly a case the remote side can produce.

Take a remote side that answers with ScopeA and ScopeB. Under the present lines import initialises ScopeA every time, and the project load that follows runs with ScopeA initialised even if the project was made for ScopeB. The dialog gives no hint that a choice was made at all. The order of the array decides, and I have no reason to think that order reflects what the user wants.

The form is already half prepared for this. It has a label reading "Available Applications:", a combo box named cbApplicationLists and a Connect button, all with Visible set to false. The Connect handler connects, sends GetBuffer and puts the answer in a local that is never read. So the cheapest honest design is to bring these three controls to life rather than build a separate selection window or ask for a name in a text box.

Connect therefore becomes the step that reads the application list. It connects to the address in the text box, calls GetApplications and fills the combo box. I let the GetBuffer command go: its result is discarded, and the button that sends it is hidden today, so no user can be relying on it. Connect deliberately does not initialise anything, because looking at the list should not change the state of the remote side.

After filling, one entry should be selected, so that the user sees what will be used. The previous pick is kept if it is still in the new list; otherwise the first entry is selected, which agrees with today's rule. With ScopeA and ScopeB on offer, a first Connect shows ScopeA. If the user picks ScopeB and presses Connect again, ScopeB stays selected.

Import and save need the same decision, so I put it in one helper, GetApplicationToInit, which takes the freshly fetched array and hands back the name to use. Two copies of the rule would drift apart easily. It returns a bool next to the name because there are three outcomes: a name to initialise, nothing to initialise, and a pick that cannot be honoured. A null name alone could not tell the last two apart.

With nothing picked, the helper reproduces what happens now. ScopeA and ScopeB without a pick still give ScopeA. A null or empty array without a pick gives a null name and true, so import skips initialisation and goes on to the project load, as the present comment describes. That matters for anyone who opens the dialog and presses Import directly without ever touching Connect.

With ScopeB picked and both names on offer, the helper hands back ScopeB, and InitApplication receives ScopeB instead of ScopeA. With ScopeB picked and only ScopeA on offer, falling back to ScopeA would be the worst answer, since it overrides an explicit choice without a word. The helper shows a message naming ScopeB and the address, and returns false. An empty or null array with a pick present ends the same way.

A refusal in the import handler has to happen before the tree is touched. The initialisation sits right after the connect, and the comment there says a failed connect stops the import before any test is removed, so returning at this point has the same protection. The form's layout comment says Import closes the dialog with OK, so I also set DialogResult to None; otherwise the user would lose the dialog at the moment another application has to be picked. Save simply returns, and no project is written from the wrong application.

The list belongs to one remote PC. If the user connects to one address and then types another, a leftover name would either be refused or, worse, match by accident on a machine the user never looked at. Clearing the combo box on TextChanged of the address box avoids both. FenvoDex constructs the dialog and then fills it from the stored entity, which probably sets the address; at that moment the list is still empty, so the clearing does nothing there.

A Connect that fails is a different matter. I considered clearing the list then too, but a blank list means the first application is used, so a brief network problem would quietly turn a pick of ScopeB into ScopeA. Leaving the list alone is safer, because import checks the pick against a fresh array anyway. A Connect that succeeds but finds no application does empty the list, and says so in a message.

The combo box must not accept free text, or a typing mistake would look like a pick. Setting DropDownStyle to DropDownList removes that possibility and also means SelectedItem is either null or one of the strings put in. The comparison with the fresh array is exact and case-sensitive, which is right for names that both come from the same GetApplications call. The box is not sorted, so the index found in the array is also the index in the list.

Some things I leave as they are on purpose. Import ignores the bool that InitApplication returns, while save reports a false; making import stricter would change its result for people who pick nothing, and that is a separate question. The pick is also not stored anywhere, so it lasts only as long as the dialog does. Remembering it would mean extending the entity, which probably feeds a saved format. The save button stays hidden, but its handler should not keep a contradicting rule. The layout comment has to stop listing the connect and application controls among the hidden ones.

A test should pin down the choice itself: no pick with two names gives the first, no pick with an empty or null array gives no name and lets the import go on, a pick on offer gives exactly that name, and a pick not on offer refuses with nothing initialised. Around the form, it is worth checking that changing the address empties the list, that a second Connect keeps a pick still on offer, and that a refused import leaves both the dialog open and the test tree unchanged.

@@ -81,16 +81,23 @@
                     // A failed connect is reported and stops the import before any test is removed.
                     if(this.ValiFameRemoteAte.Connect(this.textIPAddress.Text, "53320"))
                     {
-                        // Only the first application name is initialised; a null or empty list
-                        // skips initialisation, and the project load below still runs.
+                        // The application picked in the list is initialised, or the first one
+                        // offered when nothing is picked. With nothing picked, a null or empty
+                        // list skips initialisation, and the project load below still runs.
                         string[] strApplications = this.ValiFameRemoteAte.GetApplications();
-
-                        if (strApplications != null)
-                        {
-                            if (strApplications.Length > 0)
-                            {
-                                this.ValiFameRemoteAte.InitApplication(strApplications[0]);
-                            }
+                        string strApplication;
+
+                        if (!this.GetApplicationToInit(strApplications, out strApplication))
+                        {
+                            // No test has been removed yet; resetting DialogResult keeps the
+                            // dialog open so that another application can be picked.
+                            this.DialogResult = DialogResult.None;
+                            return;
+                        }
+
+                        if (strApplication != null)
+                        {
+                            this.ValiFameRemoteAte.InitApplication(strApplication);
                         }
                     }
                     else
@@ -350,11 +357,18 @@
                     
                     try
                     {
-                        if (appList != null)
-                        {
-                            if (appList.Length > 0)
+                        string strApplication;
+
+                        if (!this.GetApplicationToInit(appList, out strApplication))
+                        {
+                            // Already reported; nothing is saved from another application.
+                            return;
+                        }
+                        else
+                        {
+                            if (strApplication != null)
                             {
-                                if (!this.ValiFameRemoteAte.InitApplication(appList[0]))
+                                if (!this.ValiFameRemoteAte.InitApplication(strApplication))
                                 {
                                     FWAppObj.ShowMessage("Error in initializing application. please make sure BRIVATRA Remote Client and RX Application is opened", "Error", "OK");
                                     return;
@@ -395,15 +409,88 @@
         }
 
         /// <summary>
-        /// Connects to the IP in the text box and, on success, sends a GetBuffer command with no
-        /// arguments.
+        /// Connects to the IP in the text box and, on success, fills the application list with the
+        /// names the remote side offers. Nothing is initialised here.
         /// </summary>
         private void btnConnect_Click(object sender, EventArgs e)
         {
-            if (this.ValiFameRemoteAte.Connect(this.textIPAddress.Text, "53320"))
-            {
-                List<object> lstReturn = this.ValiFameRemoteAte.SendCommand("GetBuffer", null);
-            }
+            try
+            {
+                if (!this.ValiFameRemoteAte.Connect(this.textIPAddress.Text, "53320"))
+                {
+                    // The list is left alone, so a failed retry does not lose the user's pick.
+                    FWAppObj.ShowMessage("Unable to connect to Remote PC " + this.textIPAddress.Text, "Connect", "OK");
+                    return;
+                }
+
+                this.FillApplicationList(this.ValiFameRemoteAte.GetApplications());
+
+                if (this.cbApplicationLists.Items.Count == 0)
+                {
+                    FWAppObj.ShowMessage("No Rx Application is available on Remote PC " + this.textIPAddress.Text, "Connect", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                FWAppObj.ShowMessage("Error in reading application list. " + ex.Message, "Connect", "OK");
+            }
+        }
+
+        /// <summary>
+        /// The listed applications belong to the address they were read from, so they are dropped
+        /// as soon as the address changes.
+        /// </summary>
+        private void textIPAddress_TextChanged(object sender, EventArgs e)
+        {
+            this.cbApplicationLists.Items.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the listed applications. The previous pick stays selected if it is still
+        /// offered; otherwise the first application is selected.
+        /// </summary>
+        private void FillApplicationList(string[] appList)
+        {
+            string strPrevious = this.cbApplicationLists.SelectedItem as string;
+            this.cbApplicationLists.Items.Clear();
+
+            if (appList != null)
+            {
+                if (appList.Length > 0)
+                {
+                    this.cbApplicationLists.Items.AddRange(appList);
+                    this.cbApplicationLists.SelectedIndex = Math.Max(0, Array.IndexOf(appList, strPrevious));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which of the offered applications is initialised: the picked one, or the first
+        /// one when nothing is picked (null if none is offered). Returns false, after telling the
+        /// user, when the picked application is not offered.
+        /// </summary>
+        private bool GetApplicationToInit(string[] appList, out string strApplication)
+        {
+            strApplication = this.cbApplicationLists.SelectedItem as string;
+
+            if (strApplication == null)
+            {
+                if (appList != null && appList.Length > 0)
+                {
+                    strApplication = appList[0];
+                }
+
+                return true;
+            }
+
+            if (appList != null && Array.IndexOf(appList, strApplication) >= 0)
+            {
+                return true;
+            }
+
+            FWAppObj.ShowMessage("Application " + strApplication + " is not available on Remote PC " + this.textIPAddress.Text
+                + ".\nPlease press Connect to refresh the list and select an application.", "Application", "OK");
+            return false;
         }
        
         /// <summary>
@@ -420,9 +507,8 @@
         }        
 
         /// <summary>
-        /// Designer layout: the save, connect, application list and group controls are created
-        /// hidden, Import closes the dialog with OK and Cancel with Cancel, and the Load handler is
-        /// wired here.
+        /// Designer layout: the save and group controls are created hidden, Import closes the
+        /// dialog with OK and Cancel with Cancel, and the Load handler is wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -498,7 +584,6 @@
             this.label5.Size = new System.Drawing.Size(113, 13);
             this.label5.TabIndex = 26;
             this.label5.Text = "Available Applications:";
-            this.label5.Visible = false;
             // 
             // cbApplicationLists
             // 
@@ -507,7 +592,7 @@
             this.cbApplicationLists.Name = "cbApplicationLists";
             this.cbApplicationLists.Size = new System.Drawing.Size(121, 21);
             this.cbApplicationLists.TabIndex = 27;
-            this.cbApplicationLists.Visible = false;
+            this.cbApplicationLists.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             // 
             // label2
             // 
@@ -524,6 +609,7 @@
             this.textIPAddress.Name = "textIPAddress";
             this.textIPAddress.Size = new System.Drawing.Size(163, 20);
             this.textIPAddress.TabIndex = 29;
+            this.textIPAddress.TextChanged += new System.EventHandler(this.textIPAddress_TextChanged);
             // 
             // btnConnect
             // 
@@ -533,7 +619,6 @@
             this.btnConnect.TabIndex = 30;
             this.btnConnect.Text = "Connect";
             this.btnConnect.UseVisualStyleBackColor = true;
-            this.btnConnect.Visible = false;
             this.btnConnect.Click += new System.EventHandler(this.btnConnect_Click);
             // 
             // label3
